A creature's debuff and its ranged shot can each only be cycled forward. If the creature carries a custom id that is not in the list, the first step replaces it with the first listed one, and no amount of further cycling brings it back. Going backward from such an id by index arithmetic would not work properly either. Make it possible to step through both lists in either direction, with a creature's own custom id taking its turn in the round. Ids, their order, labels and existing forward cycling must stay as they are. Moving the editor buttons over is separate work.

Both tables offer the same recipe for cycling: find the index of the current id, add one, and ask IdAt for the id there. The comment on Debuffs.IdAt spells it out as IdAt(IndexOf(x) + 1), and the client's editor does exactly that for the enemy's shot and for its debuff type. For listed ids going forward this works, because IdAt wraps at the end of the list.

The trouble starts with an id that is not in the table. IndexOf returns -1 for it, and Label turns any index outside the table into "Custom", so the code plainly expects such ids to turn up. The cycling recipe has no place for them, though: -1 plus one is 0, so the step lands on the first entry. The custom id is then gone, since nothing in the table can ever yield it again.

Take a creature whose debuff is "curse". IndexOf gives -1, the recipe gives IdAt(0), which is "poison", and five more steps visit burn, mana_drain, weaken, root and poison again. Someone who only wants to see what the choices are loses the value they started with and has to know it by heart to restore it.

Stepping backward by the same arithmetic is wrong in a quieter way. From "curse", IndexOf minus one is -2, and if the wrap counts from the end, as its use here suggests, that is "weaken" rather than "root". The -1 happens to be a good starting point for going forward and a bad one for going back, so a caller who writes the obvious mirror image skips the last entry.

I want one operation that takes the current id, a signed number of steps and the custom id worth keeping. I call it Cycle and put it on both Debuffs and RangedShots, with the shared work in an internal Step beside Find. That follows the existing arrangement, where RangedShots.IndexOf already borrows Debuffs.Find, so the two tables cannot drift apart in how they treat the ends.

The obvious alternative is to change IdAt so that one extra index means "custom". I reject it because IdAt takes only a number and has no way to know which custom id is meant, and because callers rely on its wrapping at the table's length. Remembering the custom id inside these static classes would be worse still: it belongs to the creature being edited, not to the table. So the caller holds it and passes it in, and the tables stay stateless.

When the custom id is non-blank and unlisted, it occupies a slot after the last listed one, and the round is one longer than the table. With "curse" kept, one step on from "root" gives "curse", and one more gives "poison"; one step back from "poison" gives "curse", and one step back from "curse" gives "root". A caller can pass whatever the creature was loaded with without testing it first, because a listed or blank value simply adds no slot.

There remains an unlisted current id with nothing to keep. It should enter the list at the near end: forward to "poison", back to "root". I get that by standing it at -1 for a forward step and at the table's length for a backward one. If a different custom id is being kept, the unlisted one stands in the custom slot, which gives the same two neighbours and leaves the kept id reachable later.

A step of zero returns the id untouched, even if it is unlisted or in a different case. Larger steps need no loop: I reduce the step by the size of the round and add the size once before calling NpcLooks.Wrap. The sum is then never negative. The lowest start is -1, and that only goes with a positive step, while a backward step always starts at 0 or above. I do this because I do not want the feature to rest on how Wrap treats negative input, which would otherwise have to be checked.

For the shots the same rules hold over seven entries. With "ice_spike" kept, a step back from "arrow" gives "ice_spike", where the plain arithmetic passes index -1 to IdAt and at best reaches "smite". Without a custom id, a step back from "arrow" gives "smite". Label needs no change, since the kept id still has no index and so still reads "Custom" on a button.

Nothing existing changes its result. IndexOf, IdAt, Label and Find keep their bodies, so the editor's current forward buttons behave as they do today, including the loss of a custom id, until they call Cycle and remember the loaded value. That follow-up sits in the client. Here I only adjust the comments, because the one on IdAt promises cycling without saying that it runs forward over listed ids only.

Tests should walk a full round in both directions for each table, with and without a custom id, and check that the walk ends where it began. They should pin the entry points from an unlisted id, "poison" going forward and "root" going back, and show that a listed custom id such as "Burn" does not appear twice. A zero step, and steps larger than the round in both directions, complete the set. One more assertion that IdAt(IndexOf("curse") + 1) is still "poison" guards the existing callers.

@@ -84,7 +84,10 @@
     };
 }
 
-/// <summary>The debuffs a creature can apply on hit, in cycling order.</summary>
+/// <summary>
+/// The debuffs a creature can apply on hit, in cycling order. An id outside the list is a custom one:
+/// it has no index, and it stays in the round only when Cycle is given it to keep.
+/// </summary>
 public static partial class Debuffs
 {
     private static readonly string[] Ids = { "poison", "burn", "mana_drain", "weaken", "root" };
@@ -93,10 +96,22 @@
     /// <summary>The index of an id, ignoring case; -1 when unknown.</summary>
     public static int IndexOf(string id) => Find(Ids, id);
 
-    /// <summary>The id at an index, wrapping, so IdAt(IndexOf(x) + 1) cycles.</summary>
+    /// <summary>
+    /// The id at an index, wrapping, so IdAt(IndexOf(x) + 1) cycles forward over the listed ids.
+    /// From a custom id that starts at the first one; to step back or to keep a custom id, use Cycle.
+    /// </summary>
     public static string IdAt(int index) => Ids[NpcLooks.Wrap(index, Ids.Length)];
 
     public static string Label(int index) => index >= 0 && index < Labels.Length ? Labels[index] : "Custom";
+
+    /// <summary>
+    /// The id a number of steps on from another, going round at either end. The custom id takes its turn
+    /// after the last listed one.
+    /// </summary>
+    /// <param name="id">The id to step from, listed or not.</param>
+    /// <param name="by">How many steps, negative to go back; 0 returns the id as it is.</param>
+    /// <param name="custom">The custom id to keep in the round; a blank or listed one adds no turn.</param>
+    public static string Cycle(string id, int by, string custom) => Step(Ids, id, by, custom);
 
     internal static int Find(string[] ids, string id)
     {
@@ -105,15 +120,48 @@
         return -1;
     }
 
+    /// <summary>
+    /// Cycle over any table of ids. A kept custom id holds the slot after the last listed one. With none
+    /// to keep, an unlisted id stands just outside the list, so a step either way enters at the near end.
+    /// </summary>
+    internal static string Step(string[] ids, string id, int by, string custom)
+    {
+        if (by == 0) return id;
+
+        bool keeps = !string.IsNullOrWhiteSpace(custom) && Find(ids, custom) < 0;
+        int count = keeps ? ids.Length + 1 : ids.Length;
+
+        int at = Find(ids, id);
+        if (at < 0)
+            at = keeps || by < 0 ? ids.Length : -1;
+
+        // Reduced, then lifted by one round, so a step back never hands Wrap a negative index.
+        int to = NpcLooks.Wrap(at + by % count + count, count);
+        return to < ids.Length ? ids[to] : custom;
+    }
+
 }
 
-/// <summary>The projectiles a ranged creature can fire, in cycling order.</summary>
+/// <summary>
+/// The projectiles a ranged creature can fire, in cycling order. An id outside the list is a custom one,
+/// treated as in Debuffs: no index, and in the round only when Cycle is given it to keep.
+/// </summary>
 public static partial class RangedShots
 {
     private static readonly string[] Ids = { "arrow", "poison_arrow", "explosive_arrow", "firebolt", "frostbolt", "arcane", "smite" };
     private static readonly string[] Labels = { "Arrow", "Poison Arrow", "Explosive Arrow", "Firebolt", "Frostbolt", "Arcane Bolt", "Smite" };
 
+    /// <summary>The index of an id, ignoring case; -1 when unknown.</summary>
     public static int IndexOf(string id) => Debuffs.Find(Ids, id);
+
+    /// <summary>
+    /// The id a number of steps on from another, going round at either end. The custom id takes its turn
+    /// after the last listed one.
+    /// </summary>
+    /// <param name="id">The id to step from, listed or not.</param>
+    /// <param name="by">How many steps, negative to go back; 0 returns the id as it is.</param>
+    /// <param name="custom">The custom id to keep in the round; a blank or listed one adds no turn.</param>
+    public static string Cycle(string id, int by, string custom) => Debuffs.Step(Ids, id, by, custom);
 
     public static string IdAt(int index) => Ids[NpcLooks.Wrap(index, Ids.Length)];
 
